Magnet and jetpack powers run on a hidden timer. Once a power starts, nothing in the game can ask how long it has left. That makes it impossible to show a countdown or a draining bar in the HUD, or to warn the player just before the jetpack cuts out and they start falling. Each power should report its remaining seconds and the share of its duration still left, and both should read zero while the power is off. Picking up the same power again already restarts its timer, and the reported time must follow that restart.

Both powers work the same way today. EnableJetPack and EnableMagnet set their flag, call CancelInvoke on the matching disable method, and then Invoke it again after GameManager.instance.powerDuration seconds. That pattern is simple and it makes a second pickup restart the timer. Its weakness is that Invoke keeps its schedule inside Unity. The component can ask whether a call is pending, but not how far off it is. Apart from isJetPackJustTurnedOff, the only state other code can read is the pair of booleans isMagnetEnabled and isJetpackEnabled, which answer "on or off" and nothing more.

Several parts of the game already read those flags. The collision detector uses isJetpackEnabled to decide whether obstacles hurt, and the camera and PlayerScript use it to keep following a flying player. None of them can react to a power that is about to end, because that information does not exist anywhere. A HUD countdown, a blinking warning before the fall, or a sound cue all need a number, and the manager is the only place that knows when the timer started.

My plan is to record the moment each power ends and the duration it was started with, next to the existing flags. I will add four private floats: jetpackEndTime, jetpackDuration, magnetEndTime and magnetDuration. At the point where each Enable method re-arms its Invoke, I store the duration in a local, use that same local for the Invoke, and set the end time to Time.time plus that duration. The stored end time and the scheduled disable can then never disagree, even if powerDuration changes between pickups. A restart on a second pickup overwrites both values, just as CancelInvoke plus Invoke already replaces the pending call.

To read these values I will add four internal methods: GetJetpackTimeLeft, GetJetpackTimeLeftFraction, GetMagnetTimeLeft and GetMagnetTimeLeftFraction. The plain version returns the seconds left, clamped at zero with Mathf.Max, so a frame that runs a moment after the deadline but before the Invoke fires never yields a negative number. The fraction version divides by the stored duration and clamps with Mathf.Clamp01, which suits a fill bar directly. Both return zero whenever the matching flag is false. The fraction also returns zero when the stored duration is not positive, which avoids dividing by zero if powerDuration is ever set to zero.

I considered polling IsInvoking, or replacing Invoke with a coroutine that counts down each frame. IsInvoking still gives only a yes or no. A coroutine would change how the disable is scheduled and how a restart cancels it, and other behaviour depends on that: DisableJetPack sets isJetPackJustTurnedOff, which PlayerScript and the camera rely on until the next landing. Keeping Invoke as the single source of the actual shutdown and only shadowing its deadline leaves all of that as it is.

Clocks are the main edge case. Invoke runs on scaled game time, and Time.time is scaled the same way. If the game pauses by setting timeScale to zero, both stop together and the reported time stays frozen, which is what a HUD should show. Using Time.realtimeSinceStartup would drift away from the real shutdown during a pause, so I avoid it.

The disable methods reset their end time to zero when they run. The queries already check the flags, so this is not needed for correctness. It keeps the state tidy, so a debugger never shows a stale deadline for a power that is off. DisableJetPack is internal, so outside code could call it early. In that case the flag becomes false and the queries drop to zero at once, even though an Invoke may still be pending. That matches how the flag already behaves today.

Here is an example with the values spelled out. Suppose powerDuration is 10 and the jetpack is picked up at Time.time 30. Today, nothing can be asked at Time.time 34 except that isJetpackEnabled is true. With the new fields, jetpackEndTime is 40 and jetpackDuration is 10, so GetJetpackTimeLeft returns 6 and the fraction returns 0.6. If a second jetpack is collected at Time.time 37, the existing code cancels and re-arms the disable for 47. The new code moves jetpackEndTime to 47, so the remaining time jumps back to 10 and the fraction to 1. Once DisableJetPack runs at 47, both read 0.

The magnet follows the same arithmetic in its own fields, so the two powers can overlap without interfering. I will also extend the header comment, which explains how the powers are timed, with a sentence about the new queries, so it stays accurate. No caller has to change. The flags keep their names and meaning, and the Enable and Disable methods do the same work as before plus the bookkeeping.

A test should enable each power and step time forward. It should check that the time left drops in step with Time.time and clamps at zero, and that the fraction falls from 1 toward 0. It should check that a second pickup resets both, and that everything reads zero after the disable has fired or when the power was never enabled. A separate check should set powerDuration to zero and confirm that the fraction returns 0 rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Turns the magnet and jetpack powers on and off, each lasting powerDuration seconds through
  * Invoke. Enabling a power cancels any pending disable first, so picking up the same power again
- * restarts its timer. The flags and speed boost set on PlayerScript drive flight in
+ * restarts its timer. The remaining time of each power, in seconds or as a share of its duration,
+ * can be queried for HUD countdowns; both read zero while the power is off.
+ * The flags and speed boost set on PlayerScript drive flight in
  * PlayerScript.Update. isJetPackJustTurnedOff stays true until the player next lands, which blocks
  * rolling and keeps the camera following the falling player.
  */
@@ -15,6 +17,13 @@
 	internal bool isJetpackEnabled;
 	
 	internal bool isJetPackJustTurnedOff = false;
+	
+	// Game time at which each power runs out, and the duration it was started with.
+	private float jetpackEndTime = 0f;
+	private float jetpackDuration = 0f;
+	private float magnetEndTime = 0f;
+	private float magnetDuration = 0f;
+	
 	void Awake()
 	{
 		instance = this;
@@ -49,8 +58,12 @@
 		
 		isJetpackEnabled = true;
 		
+		float duration = GameManager.instance.powerDuration;
+		jetpackDuration = duration;
+		jetpackEndTime = Time.time + duration;
+		
 		CancelInvoke("DisableJetPack");
-		Invoke("DisableJetPack", GameManager.instance.powerDuration);
+		Invoke("DisableJetPack", duration);
 
 		StartCoroutine(UpperCoinsScript.instance.CreateJetpackCoins());
 		
@@ -69,6 +82,8 @@
 		isJetPackJustTurnedOff = true;
 		
 		isJetpackEnabled = false;
+		
+		jetpackEndTime = 0f;
 			
 		PlayerScript.instance.isJetPackActive = 0;
 		
@@ -86,8 +101,12 @@
 		
 		isMagnetEnabled = true;
 		
+		float duration = GameManager.instance.powerDuration;
+		magnetDuration = duration;
+		magnetEndTime = Time.time + duration;
+		
 		CancelInvoke("DisableMagnet");
-		Invoke("DisableMagnet", GameManager.instance.powerDuration);
+		Invoke("DisableMagnet", duration);
 	}
 	
 	void DisableMagnet()
@@ -99,5 +118,39 @@
 		PlayerAnimationController.instance.OnMagnetDisable();
 		
 		isMagnetEnabled = false;
+		
+		magnetEndTime = 0f;
+	}
+	
+	internal float GetJetpackTimeLeft()
+	{
+		if(!isJetpackEnabled)
+			return 0f;
+		
+		return Mathf.Max(0f, jetpackEndTime - Time.time);
+	}
+	
+	internal float GetJetpackTimeLeftFraction()
+	{
+		if(!isJetpackEnabled || jetpackDuration <= 0f)
+			return 0f;
+		
+		return Mathf.Clamp01(GetJetpackTimeLeft() / jetpackDuration);
+	}
+	
+	internal float GetMagnetTimeLeft()
+	{
+		if(!isMagnetEnabled)
+			return 0f;
+		
+		return Mathf.Max(0f, magnetEndTime - Time.time);
+	}
+	
+	internal float GetMagnetTimeLeftFraction()
+	{
+		if(!isMagnetEnabled || magnetDuration <= 0f)
+			return 0f;
+		
+		return Mathf.Clamp01(GetMagnetTimeLeft() / magnetDuration);
 	}
 }
